The power-up shop fails silently when the scene and the data do not match. A missing BoostRow, item_9 or item_n button is skipped without a word. A count that is not unlocked, unknown (-2) or locked leaves the button looking as it did before. A count table shorter than App.item, or App.item being null when the shop starts, shows up only as a bare exception or as buttons that never redraw. I want each of these cases to leave a clear message naming the button or item and the value involved. The shop must behave as it does now, and repeated redraws must not flood the console.

The class caches the boost timer and a count per item at Start. In Update it redraws a button only when the matching value in App changes. Each redraw looks the button up by name, either "BoostRow"/"item_9" or "item_" + (n - 1), and returns quietly when FindDeep gives null. When a scene is rearranged or a button is renamed, nothing tells anyone why an entry stays stale. The same is true when a count falls outside the three states UpdateItemNum knows. The chain checks itemNum[n] >= 0, then == -2, then == ConstValue.COST_NONE, and it has no final else. Any other value leaves the sprite, colour and interactable flag as they were last drawn.

There are also two places where a mismatch ends in an exception that does not say what went wrong. The comment in Start already states that App.itemNum must be at least as long as App.item. Nothing checks it, so a shorter App.itemNum fails inside the loop with a plain index error. In Update the loop runs to App.item.Length but indexes the itemNum cache. If App.item was null at Start, the cache is still the initial int[20], and a longer App.item overruns it every frame. That same null-at-Start case has a quieter effect as well. The cache holds zeros, so any item whose real count is 0 never differs from the cache and never gets drawn.

Only the logging changes. The code still skips, falls through and throws exactly where it does today. Swallowing the exceptions or redrawing the button in the fall-through case would change what callers see. The ShopCanvas/ShopContents buttons are driven by taps elsewhere in the program, so their state has to stay as it is.

One detail shapes how the messages are written. Update compares the int boosttimer with App.boostTimer, and Start and Update both cast that value with (int), so it is probably a float. With App.boostTimer at 2.5, boosttimer becomes 2, and 2 != 2.5 holds on every frame. UpdateBoostTimer then runs every frame for as long as the timer has a fractional part. A plain warning there would print sixty times a second. So I keep a HashSet<string> of keys already reported, with a small WarnOnce helper that writes a warning only the first time a key is seen. The HashSet needs System.Collections.Generic, so that import comes along. Messages carry a "[ShopContents]" prefix and pass this as the context object, so clicking one in the Unity console highlights the shop.

In UpdateBoostTimer I report a missing BoostRow, a BoostRow without a LayoutElement, and a missing item_9, each under its own key. The LayoutElement check only warns. The following le.minHeight line still fails as it does now, but the console first says which object lacks the component. For the item buttons, a missing "item_" + (n - 1) is reported once per button name, together with the item number and its current count.

Missing parts of a button that is found are logged as errors rather than warnings, because the next lines fail on them. That covers a missing Image on the button itself and a missing direct "item" or "lock" child. FindChild returns null for a missing child, and the GetComponent call after it then fails. The comment above those lines says the if checks cover a missing Image, not a missing child. That stays true, since the child lookups are unchanged. The new check only names the button before the lookup fails. These run at Start and then only when a count changes, so they need no de-duplication.

The new final else in UpdateItemNum writes a warning keyed on both item and value. A second bad value for the same item is still reported, while the same value repeating is not. The message states that the button keeps its previous look, which is what happens, and includes COST_NONE so the reader can see which locked value the code expects.

Take an example. Say App.itemNum[3] becomes -5, and COST_NONE is probably some other negative value. Today UpdateItemNum(3) finds item_2, fails all three tests and returns, and item_2 shows whatever it showed before with no trace. With the change, the same call leaves item_2 untouched and logs one warning saying that item 3 has count -5, which is neither unlocked, unknown (-2) nor locked, and that item_2 keeps its previous look. A second example: App.item is null at Start and later holds 25 entries. Today Update throws an index error on i == 20 every frame. Now Start has already noted that App.item was null, and Update logs once that App.item has 25 entries but only 20 counts are cached, before the same error follows.

For Start, the App.itemNum length check sits right after the cache is sized. It reports App.item's length and App.itemNum's length, or "none" when App.itemNum is null. It does not stop the loop, which still fails as before. I assume App.itemNum is an array, as its indexing and the comment about its length suggest.

A test should pin down that the visible state is unchanged in every case. Buttons with counts of 0 or more, -2 and COST_NONE get the same sprites and interactable flags as before. An unknown count leaves the button untouched and logs exactly one warning, even if it is redrawn repeatedly. A fractional boost timer with item_9 missing logs one warning over many frames, not one per frame.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using VelriNex;
 
 // パワーアップの全体管理
@@ -14,6 +15,8 @@
     private int boosttimer;
     private int[] itemNum = new int[20];
     private bool[] isItemMark = new bool[20];
+    // Keys of warnings already written by WarnOnce, so per-frame redraws do not repeat them.
+    private HashSet<string> warned = new HashSet<string>();
 
     void Start () {
 		boosttimer = (int)App.boostTimer;
@@ -24,12 +27,20 @@
 			// Index 0 is never used; the cache takes its length from App.item but its values from
 			// App.itemNum, so itemNum must be at least as long.
 			itemNum = new int[App.item.Length];
+			if (App.itemNum == null || App.itemNum.Length < App.item.Length) {
+				// Reported before the loop below fails on the first missing count.
+				Debug.LogError(string.Format("[ShopContents] App.item has {0} entries but App.itemNum has {1}; item counts cannot be cached.",
+					App.item.Length, App.itemNum == null ? "none" : App.itemNum.Length.ToString()), this);
+			}
 
 			// すべてのパワーアップ
 		    for (int i = 1; i < itemNum.Length; i++) {
 			    itemNum[i] = App.itemNum[i];
 			    UpdateItemNum(i);
 			}
+		}
+		else {
+			Debug.LogWarning("[ShopContents] App.item is null at Start; item buttons are redrawn only when a count later differs from 0.", this);
 		}
 	}
 	
@@ -44,6 +55,10 @@
 
 		// Without App.item, only the boost timer is kept up to date.
 		if (App.item == null) return;
+		if (App.item.Length > itemNum.Length) {
+			// The loop below indexes the cache by App.item and fails on the first entry past its end.
+			WarnOnce("cache", string.Format("App.item has {0} entries but only {1} counts are cached; later items are not drawn.", App.item.Length, itemNum.Length));
+		}
 
 		// 個数の更新
 	    for (int i = 1; i < App.item.Length; i++) { // すべてのパワーアップ
@@ -58,8 +73,10 @@
     private void UpdateBoostTimer()
     {
         GameObject rowBoost = transform.FindDeep("BoostRow");
+        if (rowBoost == null) WarnOnce("BoostRow", "BoostRow not found; the boost row height is not updated.");
         if (rowBoost != null) {
 	        LayoutElement le = rowBoost.GetComponent<LayoutElement>();
+	        if (le == null) WarnOnce("BoostRow.le", "BoostRow has no LayoutElement; its height cannot be set.");
 	        if (App.boostTimer > 0) {
 	            // The row gets 100 units of layout height while the timer is above zero and
 	            // collapses to 0 otherwise.
@@ -71,6 +88,7 @@
 		}
 
         GameObject item = transform.FindDeep("item_9");
+        if (item == null) WarnOnce("item_9", "item_9 not found; the boost button state is not updated.");
         if (item != null) {
 
 	        Button ibt = item.GetComponent<Button>();
@@ -91,9 +109,19 @@
     {
 	    // Buttons are numbered from zero, so item n is drawn on "item_(n-1)"; item 1 uses item_0.
 	    GameObject item = transform.FindDeep("item_" + (n - 1));
-		if (item == null) return;
+		if (item == null) {
+			WarnOnce("item_" + (n - 1), string.Format("item_{0} not found; item {1} (count {2}) is not drawn.", n - 1, n, itemNum[n]));
+			return;
+		}
 
 		Image image = item.GetComponent<Image>();
+		if (image == null) {
+			Debug.LogError(string.Format("[ShopContents] item_{0} has no Image; item {1} cannot be restyled.", n - 1, n), this);
+		}
+		if (item.transform.FindChild("item") == null || item.transform.FindChild("lock") == null) {
+			// Named here because the lookups below fail without saying which button is at fault.
+			Debug.LogError(string.Format("[ShopContents] item_{0} lacks a direct \"item\" or \"lock\" child; item {1} cannot be restyled.", n - 1, n), this);
+		}
 	    // Unlike FindDeep, FindChild looks only at direct children; the if checks below cover a
 	    // missing Image, not a missing child.
 	    Image icon = item.transform.FindChild("item").GetComponent<Image>();
@@ -142,7 +170,20 @@
 	        }
 		    if (button) button.interactable = true;
 		}
+		else {
+			// Values outside the states above leave the button as it was drawn last time.
+			WarnOnce("state_" + n + "_" + itemNum[n], string.Format("item {0} has count {1}, which is neither unlocked, unknown (-2) nor locked ({2}); item_{3} keeps its previous look.",
+				n, itemNum[n], ConstValue.COST_NONE, n - 1));
+		}
 
+	}
+
+	// Writes a warning once per key; UpdateBoostTimer can run every frame while the timer has a
+	// fractional part, so repeated misses would otherwise flood the console.
+	private void WarnOnce(string key, string message)
+	{
+		if (!warned.Add(key)) return;
+		Debug.LogWarning("[ShopContents] " + message, this);
 	}
 
 
